The French messages about a version's files never say which file they mean. When an archive cannot be opened, a .NET assembly fails, an upload is refused because another is running, or a version is created, being processed or failed, the text speaks only of the transferred file or of the version. An administrator handling several files has to guess.

We want French wording that includes the file name for each of these messages, available from the same place as today's text. Existing texts must stay exactly as they are, and languages without such wording must keep working unchanged.

The version texts are a tree of small nested classes, each with a static Instance and a handful of constant strings. Seven of those strings are about one particular file: Already_one_in_process, New_version_created, No_inventor_documents_present, The_uploaded_zip_file_could_not_be_opened, Error_processing, and the Failed and InProcess pair of the edit dialog. All of them are parameterless properties, so none can carry a name. The comment on Error_processing admits it outright: a fixed string cannot say which assembly failed.

The cost is clearest where several files are in play. The refusal for a second upload says that another version is in process, and that other file is exactly what the administrator wants identified. The logic engine prompt accepts a .zip or a .dll, and an archive can hold several assemblies, yet the error speaks of the .NET assemblies as a group. In the edit dialog the failure text says only that processing the transferred file has failed, possibly long after anyone remembers which file it was.

The obvious route is to turn the properties into methods, but that breaks every caller that reads them as strings. Adding members to the ILanguageTexts interfaces is the next idea. That contract is shared, and every language implementing it would have to supply the new wording at once. I want French to gain this without forcing the others, so the contract stays as it is.

An extension method on the existing interfaces would also leave the contract alone, but it would be the wrong tool. It would resolve on the interface type and give French sentences whatever language is active. The wording has to live on the French object itself, so that the choice of language still decides the text.

So I settle on a companion interface family, IVersionFileTexts, declared beside the French class and shaped like the tree it accompanies: IAdd_Version with its processing states, snackbar, upload and logic engine, and IEdit_Version with its processing states. The French node classes implement the matching companion in addition to the interface they already have. It sits at namespace level rather than inside LanguageTexts_frFR because another language can then implement the same interfaces later without referring to the French class.

A caller then takes the node it already holds, say the Upload node of Add_Version, and tests it for IVersionFileTexts.IAdd_Version.IUpload. If the test succeeds, it asks for the named message; if not, it shows the property it shows today. The lookup already maps "fr-FR" to LanguageTexts_frFR.Instance, so no registration is needed. The screens do have to opt in, and until they do, nothing an administrator sees is different.

Method names need care, because C# does not allow a property and a method of the same name in one class. Explicit interface implementation would get around that, but two members with one name and different shapes would be confusing to read. I use the suffix _for instead, as in Failed_for next to Failed. For the upload node I shorten the names a little, to No_documents_present_for and Zip_file_could_not_be_opened_for, since the node already says it is about an upload.

For the wording I split the messages by how the present text ends. Three of them have no final full stop: the created notice, the missing-documents error and the assembly error. Those can be extended from the existing property, so the base wording stays in one place. The other four are closed sentences, and gluing a name after the full stop would read badly, so each gets its own sentence with the name in its natural position.

French typography matters here, because the name sits between guillemets with a space inside each mark. An ordinary space would let a narrow snackbar wrap between the mark and the name. I therefore put the quoting in one helper, QuoteFileName on VersionsImpl, using \u00A0 for both inner spaces. A second helper, AppendFileName, adds the colon form, again with a non-breaking space before the colon. Nested classes can call private static members of their enclosing class, so neither helper has to be exposed.

Take an archive named support.zip that cannot be opened. Today the only available text is "Impossible d’ouvrir le fichier .zip transféré." With the new method the caller gets "Impossible d’ouvrir le fichier .zip « support.zip ».", and the property still returns the old sentence. For an assembly named Regles.dll, Error_processing gives "Erreur lors du traitement des ensembles .NET", while Error_processing_for gives the same words followed by " : « Regles.dll »". Keeping the plural and naming the file after a colon avoids a second phrasing of the same error.

Already_one_in_process_for has a trap: two files are involved, the one being refused and the one still running. The sentence only makes sense with the latter, giving for instance "Impossible de transférer une nouvelle version alors que le fichier « a.ipt » est en cours de traitement." The signature cannot express that, so the interface comment has to state it. Likewise Error_processing_for takes an assembly name, and I call its parameter assemblyName to set it apart from the uploaded archive.

The methods insert the name exactly as given. They do not shorten a path or replace an empty name, because a text class has no basis for deciding what the right name is. A caller without a name already has a good answer in the unnamed property. The result is plain text, so whatever displays it has to treat it as such; that probably holds already for the other messages, but it should be checked when a screen adopts the named form.

Two comments would otherwise become wrong or misleading. The header says every text member is a read-only string or getter, and that stops being true once some are methods. Its conclusion still holds, since the methods only combine their argument with constants and keep nothing. The remark on Error_processing stays accurate about that property, but it should point to the member that does name the assembly.

A test should pin three things. Each of the five French nodes must satisfy its companion interface, since the caller's type test depends on that and a missing implementation would silently fall back to the unnamed text. Each of the seven methods should return its full sentence for a sample name, including the non-breaking spaces, which are easy to lose in an editor. And the seven original properties should still return their present strings, because callers that never ask for a name must notice no difference.

@@ -5,11 +5,77 @@
  * ILanguageTexts.IAdmin.IModels.IVersions tree is a nested class with a static readonly Instance.
  * Each non-leaf getter returns its child's Instance, so a lookup such as
  * Dialog.ExpansionPanels.Viewer.Title walks down from VersionsImpl.Instance to a constant string.
- * Every text member is a read-only string or getter, so the tree holds no mutable state and needs
- * no call order.
+ * Every text member is a read-only string, a getter, or a method that only builds its text from the
+ * file name passed in, so the tree holds no mutable state and needs no call order.
  */
 namespace IxvoRa.Configurator.Language
 {
+    /// <summary>
+    /// Optional companions to the version texts of ILanguageTexts: the same messages, but naming
+    /// the file they are about. A language implements them on the node that already carries the
+    /// unnamed text. Callers test that node for the matching interface and show the unnamed text
+    /// when the language does not offer it.
+    /// </summary>
+    public interface IVersionFileTexts
+    {
+        /// <summary>
+        /// Companions to the nodes below Dialog.Add_Version.
+        /// </summary>
+        public interface IAdd_Version
+        {
+            /// <summary>
+            /// Goes with Add_Version.ProcessingStates. The name expected is that of the file still
+            /// being processed, not that of the upload being refused.
+            /// </summary>
+            public interface IProcessingStates
+            {
+                string Already_one_in_process_for(string fileName);
+            }
+
+            /// <summary>
+            /// Goes with Add_Version.Snackbar.
+            /// </summary>
+            public interface ISnackbar
+            {
+                string New_version_created_for(string fileName);
+            }
+
+            /// <summary>
+            /// Goes with Add_Version.Upload. Both methods take the name of the uploaded file.
+            /// </summary>
+            public interface IUpload
+            {
+                string No_documents_present_for(string fileName);
+                string Zip_file_could_not_be_opened_for(string fileName);
+            }
+
+            /// <summary>
+            /// Goes with Add_Version.Validators.LogicEngine. The name expected is that of the
+            /// failing assembly, which may be one of several inside an uploaded .zip.
+            /// </summary>
+            public interface ILogicEngine
+            {
+                string Error_processing_for(string assemblyName);
+            }
+        }
+
+        /// <summary>
+        /// Companions to the nodes below Dialog.Edit_Version.
+        /// </summary>
+        public interface IEdit_Version
+        {
+            /// <summary>
+            /// Goes with Edit_Version.ProcessingStates. Both methods take the name of the file
+            /// the version was uploaded from.
+            /// </summary>
+            public interface IProcessingStates
+            {
+                string Failed_for(string fileName);
+                string InProcess_for(string fileName);
+            }
+        }
+    }
+
     public partial class LanguageTexts_frFR
     {
         private partial class AdminImpl : ILanguageTexts.IAdmin
@@ -25,6 +91,19 @@
                     /// </summary>
                     public static readonly VersionsImpl Instance = new VersionsImpl();
                     public string Title => "Versions";
+
+                    /// <summary>
+                    /// Puts a file name between French quotation marks. The inner spaces are
+                    /// non-breaking, so a line wrap cannot separate a mark from the name.
+                    /// </summary>
+                    private static string QuoteFileName(string fileName) => "«\u00A0" + fileName + "\u00A0»";
+
+                    /// <summary>
+                    /// Adds the quoted file name after a colon. Meant for texts without a final
+                    /// full stop; the others need a sentence of their own.
+                    /// </summary>
+                    private static string AppendFileName(string text, string fileName) => text + "\u00A0: " + QuoteFileName(fileName);
+
                     /// <summary>
                     /// Each of these getters returns a cached singleton rather than a new object,
                     /// so reading Buttons twice yields the same reference without allocating.
@@ -115,7 +194,8 @@
                             public ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.IUpload Upload { get { return UploadImpl.Instance; } }
                             public ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.IValidators Validators { get { return ValidatorsImpl.Instance; } }
 
-                            private class ProcessingStatesImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.IProcessingStates
+                            private class ProcessingStatesImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.IProcessingStates,
+                                IVersionFileTexts.IAdd_Version.IProcessingStates
                             {
                                 public ProcessingStatesImpl() { }
                                 public static readonly ProcessingStatesImpl Instance = new ProcessingStatesImpl();
@@ -125,9 +205,15 @@
                                 /// record of uploads.
                                 /// </summary>
                                 public string Already_one_in_process => "Impossible de transférer une nouvelle version alors qu’une autre est en cours de traitement.";
-                            }
-
-                            private class SnackbarImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.ISnackbar
+                                /// <summary>
+                                /// Same refusal, naming the file that is still being processed.
+                                /// </summary>
+                                public string Already_one_in_process_for(string fileName) =>
+                                    $"Impossible de transférer une nouvelle version alors que le fichier {QuoteFileName(fileName)} est en cours de traitement.";
+                            }
+
+                            private class SnackbarImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.ISnackbar,
+                                IVersionFileTexts.IAdd_Version.ISnackbar
                             {
                                 public SnackbarImpl() { }
                                 public static readonly SnackbarImpl Instance = new SnackbarImpl();
@@ -137,9 +223,15 @@
                                 /// LanguageTextsUtils.Format.
                                 /// </summary>
                                 public string New_version_created => "Nouvelle version créée";
-                            }
-
-                            private class UploadImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.IUpload
+                                /// <summary>
+                                /// Same notice, naming the file the version was created from.
+                                /// </summary>
+                                public string New_version_created_for(string fileName) =>
+                                    $"{New_version_created} à partir du fichier {QuoteFileName(fileName)}";
+                            }
+
+                            private class UploadImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.IUpload,
+                                IVersionFileTexts.IAdd_Version.IUpload
                             {
                                 public UploadImpl() { }
                                 public static readonly UploadImpl Instance = new UploadImpl();
@@ -151,6 +243,13 @@
                                 public string Choose_ipt_or_zip => "Choisir un fichier .ipt ou .zip à transférer";
                                 public string No_inventor_documents_present => "Le fichier transféré ne contient aucun document Inventor";
                                 public string The_uploaded_zip_file_could_not_be_opened => "Impossible d’ouvrir le fichier .zip transféré.";
+                                /// <summary>
+                                /// The same two errors, naming the uploaded file.
+                                /// </summary>
+                                public string No_documents_present_for(string fileName) =>
+                                    AppendFileName(No_inventor_documents_present, fileName);
+                                public string Zip_file_could_not_be_opened_for(string fileName) =>
+                                    $"Impossible d’ouvrir le fichier .zip {QuoteFileName(fileName)}.";
                             }
 
                             private class ValidatorsImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.IValidators
@@ -163,7 +262,8 @@
                                 /// </summary>
                                 public ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.IValidators.ILogicEngine LogicEngine { get { return LogicEngineImpl.Instance; } }
 
-                                private class LogicEngineImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.IValidators.ILogicEngine
+                                private class LogicEngineImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.IValidators.ILogicEngine,
+                                    IVersionFileTexts.IAdd_Version.ILogicEngine
                                 {
                                     public LogicEngineImpl() { }
                                     public static readonly LogicEngineImpl Instance = new LogicEngineImpl();
@@ -175,9 +275,14 @@
                                     public string Choose_file_or_dll => "Choisir un fichier .zip ou .dll à transférer";
                                     /// <summary>
                                     /// A fixed string without parameters, so it cannot say which
-                                    /// assembly failed.
+                                    /// assembly failed; Error_processing_for does.
                                     /// </summary>
                                     public string Error_processing => "Erreur lors du traitement des ensembles .NET";
+                                    /// <summary>
+                                    /// Same error, followed by the name of the failing assembly.
+                                    /// </summary>
+                                    public string Error_processing_for(string assemblyName) =>
+                                        AppendFileName(Error_processing, assemblyName);
                                 }
                             }
                         }
@@ -192,7 +297,8 @@
                             /// </summary>
                             public ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IEdit_Version.IProcessingStates ProcessingStates { get { return ProcessingStatesImpl.Instance; } }
 
-                            private class ProcessingStatesImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IEdit_Version.IProcessingStates
+                            private class ProcessingStatesImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IEdit_Version.IProcessingStates,
+                                IVersionFileTexts.IEdit_Version.IProcessingStates
                             {
                                 public ProcessingStatesImpl() { }
                                 public static readonly ProcessingStatesImpl Instance = new ProcessingStatesImpl();
@@ -203,6 +309,13 @@
                                 /// </summary>
                                 public string Failed => "Le traitement du fichier transféré a échoué.";
                                 public string InProcess => "Cette version est en cours de traitement, elle n’est pas encore prête.";
+                                /// <summary>
+                                /// The same two states, naming the file behind the version.
+                                /// </summary>
+                                public string Failed_for(string fileName) =>
+                                    $"Le traitement du fichier {QuoteFileName(fileName)} a échoué.";
+                                public string InProcess_for(string fileName) =>
+                                    $"Le fichier {QuoteFileName(fileName)} est en cours de traitement, cette version n’est pas encore prête.";
                             }
                         }
 
